Adding or removing buttons on a button group at runtime is unreliable. A button added after the group is initialised never reports its selection changes through the group, and a removed one keeps reporting. Removing an unknown name throws, and removing a shared name leaves an empty slot. A group created in code cannot take its first button, and initialising twice duplicates reports. Selection handlers that change membership upset the operation in progress.

Membership should be changeable at any time, with each current member reporting once while the group is initialised. A start, hide, tick, draw or choice already under way should finish with the buttons it began with.

The group keeps its buttons in one array, and `AddButton` and `RemoveButton` replace that array with a copy of a different length. Nothing else in the class takes part in the replacement. Subscriptions are made only in `Init` and dropped only in `DeInit`, and both go through whatever array is current at that moment. So a button that joins or leaves between those two calls ends up with the wrong event link.

The two failures mirror each other. A button added after `Init` sits in the array and is ticked and drawn, but `OnButtonSelectionStateChanged` is not attached to it, so listeners of the group never hear about it. A button removed after `Init` stays attached, and `DeInit` can no longer reach it because it is not in the array. It goes on reporting through a group it no longer belongs to. The options menu subscribes to the group event rather than to individual buttons, so that is the link that has to be right.

`RemoveButton` also assumes that exactly one button matches. With buttons named "Play" and "Quit" and the name "Help", it allocates one slot, stores "Play" at index 0, and then throws an index error writing "Quit" at index 1. With names "A", "B" and "A" and the name "A", it allocates two slots, stores "B" at 0 and leaves slot 1 null, which the next loop over the group dereferences. Counting the survivors first settles both: "Help" leaves the group as it is, and the second case gives an array holding only "B".

The field starts as null, so a group created with `new FEButtons()` and not filled in by Unity fails in `AddButton` when it reads `m_buttons.Length`. The pause menu creates one of its groups with `new`, and the GUI tests do too. Starting from an empty array makes that an ordinary group with no members. The visible consequence is that `GetButtons` then yields an empty array instead of null. I consider that the right answer for a group with no buttons, though any caller comparing the result with null still has to be checked.

For the event link I need to know whether the group is currently forwarding. A private flag, set by `Init` and cleared by `DeInit`, is enough. `AddButton` attaches the handler only when the flag is set, so building a group before `Init` leaves the subscribing to `Init` as it is now. `RemoveButton` can detach unconditionally, because removing a handler that is not attached does nothing.

Attaching always detaches first. This matters if some caller already works around the gap by calling `Init` again after adding a button. Once `AddButton` subscribes by itself, a plain `+=` in that second `Init` would make the new button report twice. The older buttons already report twice today in that situation. Detaching before attaching gives one report per change however often `Init` runs, and a single `DeInit` then clears everything.

I do not make `AddButton` call the button's own `Init`. The group does not do it today, callers probably initialise the button themselves, and doing it a second time could have effects I would have to check in the button class. The comment there says whose job it is, and adds what the group now does with the event.

The less obvious problem is a membership change in the middle of an operation. Calling `OnChoose` on a button probably raises its selection event synchronously, which the group forwards to its listener. If that listener calls `RemoveButton`, the array is swapped while `Draw` is still indexing `m_buttons[i]`. Better event links alone would make such handlers more likely to be written without making them safe.

Take three buttons, all idle, with the third pressed and a handler that removes it when it is chosen. Under the present lines `Draw` calls `m_buttons[2].OnChoose()`, the array shrinks to two, and the next read, `m_buttons[2].IsSwitching()`, is out of range. If instead the first button is pressed and removed, nothing throws, but index 0 now means the old second button. The code asks the wrong button whether it is switching, skips it when unchoosing the others, and never draws it in that call. With the array held in a local, the first case returns 2 and the second returns 0, and the other two buttons are hidden or unchosen according to the button that was really pressed.

A local reference is a sufficient snapshot because `AddButton` and `RemoveButton` never write into the existing array; they build a new one and assign it. No copying per frame is needed. Queuing the changes and applying them after the operation would also work, but then `GetButtonsCount` and `GetButtons` would answer with stale membership straight after a removal. I prefer changes that take effect at once while the running loop finishes on what it started with.

Some consequences follow from that choice. A button removed during a draw may still be drawn, hidden or unchosen once more by that call, though its events no longer pass through the group. A button added during a tick or draw takes part from the next one. The index returned by either `Draw` refers to the order at the start of the call, which is what a caller that treats the index as a fixed position would expect. The options menu stores the result of the frame version as its chosen button, so I state this in a comment.

Holding to one array has to cover the starting check and the release of the other buttons as well, and these are written out separately in `OnChoose` and in both `Draw` methods, with the check repeated in `Tick`. Converting each copy by hand would invite one to slip back to the field. I therefore move the check and the hide-or-unchoose rule into two private static helpers that receive the array. Being static, they cannot read `m_buttons` by accident. `OnStart` and `OnHide` take the same local, since they too call methods that can change a button's selection state.

The differences between the two `Draw` methods have to survive this. The frame version calls each button's `Draw` with true even when clicks are blocked, and it reports a pressed, unchosen button even if that button is not choosable, still releasing the others. `Draw(bool)` demands that the button is choosable. The shared helper begins only after those decisions, so each method keeps its own conditions. The helper reads `IsSwitching` once, before touching any other button, which matches the single test made before the present loops.

A test should pin the event link first: add a button after `Init` and expect one forwarded change, remove it and expect none, call `Init` twice and still expect one, then call `DeInit` and expect none. Next come the removals of an unknown name and of a shared name, checking count and order, and a first `AddButton` on a group made with `new`. Last is a handler that removes the pressed final button of three during `Draw`, expecting index 2, no exception, and a count of two afterwards.

@@ -11,7 +11,7 @@
 [System.Serializable]
 public class FEButtons {
 	public  System.Action< FEButtons, FrontendButton, SelectionState > EventButtonSelectionStateChanged;
-	[SerializeField] private FrontendButton [] m_buttons = null;	
+	[SerializeField] private FrontendButton [] m_buttons = new FrontendButton[0];
 	/// <summary>
 	/// Fraction of button height used by Draw(Rect) to ignore presses on buttons clipped by the
 	/// frame; it is private and never assigned here, so it stays 0.
@@ -21,6 +21,10 @@
 	/// When false, Tick still ticks every button but with clicks disallowed.
 	/// </summary>
 	private bool  m_enabled = true;
+	/// <summary>
+	/// True between Init and DeInit, while the selection events of all buttons are forwarded.
+	/// </summary>
+	private bool  m_isForwarding = false;
 	//-----------------------------------
 	public FrontendButton[] GetButtons()
 	{
@@ -39,15 +43,19 @@
 	//-----------------------------------
 	public void Init(Atlas atlas)
 	{
+		m_isForwarding = true;
 		for (int i = 0; i < m_buttons.Length; i++)
 		{
 			m_buttons[i].Init(atlas);
+			// Detaching first keeps a repeated Init from forwarding the same change twice.
+			m_buttons[i].EventSelectionStateChanged -= OnButtonSelectionStateChanged;
 			m_buttons[i].EventSelectionStateChanged += OnButtonSelectionStateChanged;
 		}
 	}
 	//-----------------------------------
 	public void DeInit()
 	{
+		m_isForwarding = false;
 		for (int i = 0; i < m_buttons.Length; i++)
 		{
 			m_buttons[i].EventSelectionStateChanged -= OnButtonSelectionStateChanged;
@@ -61,24 +69,27 @@
 	//-----------------------------------
 	public void OnStart()
 	{
-		for (int i = 0; i < m_buttons.Length; i++)
-			m_buttons[i].OnStart();	
+		FrontendButton[] buttons = m_buttons;
+		for (int i = 0; i < buttons.Length; i++)
+			buttons[i].OnStart();
 	}
 	//-----------------------------------
 	public void OnStart(int withChooseButton)
 	{
-		for (int i = 0; i < m_buttons.Length; i++)
-		{
-			m_buttons[i].OnStart();
+		FrontendButton[] buttons = m_buttons;
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].OnStart();
 			if (i == withChooseButton)
-				m_buttons[i].OnChoose();
+				buttons[i].OnChoose();
 		}
 	}
 	//-----------------------------------
 	public void OnHide()
 	{
-		for (int i = 0; i < m_buttons.Length; i++)
-			m_buttons[i].OnHide();
+		FrontendButton[] buttons = m_buttons;
+		for (int i = 0; i < buttons.Length; i++)
+			buttons[i].OnHide();
 		
 	}
 	//-----------------------------------
@@ -97,6 +108,9 @@
 	//-----------------------------------
 	public void Tick(float delta, bool withCheckValid)
 	{
+		// A selection handler may add or remove buttons and so replace m_buttons part way through;
+		// the tick finishes with the buttons it began with.
+		FrontendButton[] buttons = m_buttons;
 		if (m_enabled)
 		{
 			// Clicks are allowed only when no button is both starting and active. After each
@@ -104,57 +118,63 @@
 			// pressed button in array order can act within a tick.
 			if (withCheckValid)
 			{
-				bool IsAllowClick = true;
-				for (int i = 0; i < m_buttons.Length; i++)
+				bool IsAllowClick = !IsAnyStarting(buttons);
+				for (int i = 0; i < buttons.Length; i++)
 				{
-					IsAllowClick &= (!m_buttons[i].IsStarting() || !m_buttons[i].IsActive());
-				}
-				
-				for (int i = 0; i < m_buttons.Length; i++)
-				{
-					m_buttons[i].Tick(delta, IsAllowClick);
-					IsAllowClick &= !m_buttons[i].IsPressed();
+					buttons[i].Tick(delta, IsAllowClick);
+					IsAllowClick &= !buttons[i].IsPressed();
 				}
 				
 			}
 			else 
 			{
-				for (int i = 0; i < m_buttons.Length; i++)
-					m_buttons[i].Tick(delta);
+				for (int i = 0; i < buttons.Length; i++)
+					buttons[i].Tick(delta);
 			}			
 		}
 		else 
 		{
 			// Passing m_enabled, which is false here, keeps buttons ticking while refusing clicks.
-			for (int i = 0; i < m_buttons.Length; i++)
-				m_buttons[i].Tick(delta, m_enabled);
+			for (int i = 0; i < buttons.Length; i++)
+				buttons[i].Tick(delta, m_enabled);
 		}		
 	}
 	//-----------------------------------
 	public void OnChoose(int n)
 	{
+		FrontendButton[] buttons = m_buttons;
 		// Choosing is ignored while any button is still starting and active, matching the click
 		// guard in Tick and Draw.
-		for (int i = 0; i < m_buttons.Length; i++)		
-			if (m_buttons[i].IsStarting() && m_buttons[i].IsActive())
-				return;
+		if (IsAnyStarting(buttons))
+			return;
 								
-		m_buttons[n].OnChoose();
-		if (m_buttons[n].IsSwitching())
-		{
-			for (int i = 0; i < m_buttons.Length; i++)
-			{
-				if (i == n) continue;			
-				m_buttons[i].OnHide();
-			}
-		}
-		else 
-		{
-			for (int i = 0; i < m_buttons.Length; i++)
-			{
-				if (i == n) continue;
-				m_buttons[i].OnUnchoose();
-			}
+		buttons[n].OnChoose();
+		ReleaseOthers(buttons, n);
+	}
+	//-----------------------------------
+	// The helpers below take the array their caller began with instead of reading m_buttons,
+	// which a selection handler may have replaced in the meantime.
+	private static bool IsAnyStarting(FrontendButton[] buttons)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i].IsStarting() && buttons[i].IsActive())
+				return true;
+		}
+		return false;
+	}
+	//-----------------------------------
+	// Hides every button but n if n is switching, otherwise unchooses them.
+	private static void ReleaseOthers(FrontendButton[] buttons, int n)
+	{
+		bool hideOthers = buttons[n].IsSwitching();
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (i == n) continue;
+			if (hideOthers)
+				buttons[i].OnHide();
+			else
+				buttons[i].OnUnchoose();
 		}
 	}
 	//-----------------------------------
@@ -189,39 +209,24 @@
 		// While either manager is active, no button in the group can be chosen.
 		IsAllowClick &= !SingletonGameObject<MessageBoardManager>.Instance.IsActive();
 		IsAllowClick &= !SingletonGameObject<WaitingManager>.Instance.IsActive();
-		for (int i = 0; i < m_buttons.Length; i++)
-		{
-			IsAllowClick &= (!m_buttons[i].IsStarting() || !m_buttons[i].IsActive());
-		}
+		// The returned index refers to the order of the buttons at this point, even if a
+		// selection handler adds or removes some during the call.
+		FrontendButton[] buttons = m_buttons;
+		IsAllowClick &= !IsAnyStarting(buttons);
 		int ButtonPressed = -1;				
-		for (int i = 0; i < m_buttons.Length; i++)
-		{
-			bool pressed = m_buttons[i].Draw(IsAllowClick);
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			bool pressed = buttons[i].Draw(IsAllowClick);
 			if ( pressed && IsAllowClick)
 			{		
 				// Only a press on a button that is not already chosen and is choosable counts. If
 				// several qualify in one call, each is chosen in turn and unchooses the earlier
 				// ones, and the last index is returned.
-				if (m_buttons[i].IsChoosed() == false && m_buttons[i].IsChoosable())			
+				if (buttons[i].IsChoosed() == false && buttons[i].IsChoosable())			
 				{							
-					m_buttons[i].OnChoose();	
+					buttons[i].OnChoose();	
 					ButtonPressed = i;
-					if (m_buttons[i].IsSwitching())
-					{
-						for (int j = 0; j < m_buttons.Length; j++)
-						{
-							if (i == j) continue;												
-							m_buttons[j].OnHide();						
-						}
-					}
-					else 
-					{
-						for (int j = 0; j < m_buttons.Length; j++)
-						{
-							if (i == j) continue;
-							m_buttons[j].OnUnchoose();
-						}
-					}
+					ReleaseOthers(buttons, i);
 				}
 			}		
 		}
@@ -233,18 +238,17 @@
 		bool IsAllowClick = true;
 		IsAllowClick = !SingletonGameObject<MessageBoardManager>.Instance.IsActive();
 		IsAllowClick &= !SingletonGameObject<WaitingManager>.Instance.IsActive();
-		for (int i = 0; i < m_buttons.Length; i++)
-		{
-			IsAllowClick &= (!m_buttons[i].IsStarting() || !m_buttons[i].IsActive());
-		}
+		// As in Draw(bool), the returned index refers to the order of the buttons at this point.
+		FrontendButton[] buttons = m_buttons;
+		IsAllowClick &= !IsAnyStarting(buttons);
 		int ButtonPressed = -1;	
 		
-		for (int i = 0; i < m_buttons.Length; i++)
-		{
-			bool pressed = m_buttons[i].Draw(true);
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			bool pressed = buttons[i].Draw(true);
 			if (pressed && IsAllowClick ) 
 			{		
-				Rect activeRect = m_buttons[i].GetActiveRect();
+				Rect activeRect = buttons[i].GetActiveRect();
 				// Skips presses on clipped buttons. With m_clickableCoificient 0, a button at y =
 				// -60 with height 50 is rejected because -60 + 50 = -10 < 0, and one whose y
 				// exceeds frame.height is rejected because frame.height - y is negative.
@@ -254,33 +258,18 @@
 				{				
 					continue;				
 				}				
-				if ( m_buttons[i].IsChoosed() == false)			
+				if ( buttons[i].IsChoosed() == false)			
 				{	
-					if (m_buttons[i].IsChoosable())
+					if (buttons[i].IsChoosable())
 					{
-						m_buttons[i].OnChoose();	
+						buttons[i].OnChoose();	
 					}
 					
 					// Unlike Draw(bool), the index is reported for any unchosen button, even one
 					// that is not choosable and so is not marked chosen.
 					ButtonPressed = i;	
 					
-					if (m_buttons[i].IsSwitching())
-					{
-						for (int j = 0; j < m_buttons.Length; j++)
-						{
-							if (i == j) continue;												
-							m_buttons[j].OnHide();						
-						}
-					}
-					else 
-					{
-						for (int j = 0; j < m_buttons.Length; j++)
-						{
-							if (i == j) continue;
-							m_buttons[j].OnUnchoose();
-						}
-					}
+					ReleaseOthers(buttons, i);
 				}
 			}					
 		}
@@ -288,8 +277,19 @@
 	}
 	public void RemoveButton( string name)
 	{
-		// Copies every button whose name differs into an array one shorter, keeping their order.
-		FrontendButton[] newButtons = new FrontendButton[ m_buttons.Length -1];
+		// Drops every button with this name and keeps the others in order; a name that no button
+		// has leaves the group as it is.
+		int keptCount = 0;
+		foreach( FrontendButton button in m_buttons)
+		{
+			if( button.GetName() != name)
+				keptCount++;
+		}
+		if( keptCount == m_buttons.Length)
+			return;
+		
+		// The array is replaced, never altered, so a loop already running over it is not upset.
+		FrontendButton[] newButtons = new FrontendButton[ keptCount];
 		int counter = 0;
 		foreach( FrontendButton button in m_buttons)
 		{
@@ -298,13 +298,17 @@
 				newButtons[ counter] = button;
 				counter++;
 			}
+			else
+			{
+				button.EventSelectionStateChanged -= OnButtonSelectionStateChanged;
+			}
 		}
 		m_buttons = newButtons;
 	}
 	public void AddButton( FrontendButton newButton)
 	{		
-		// Appends newButton at the end of a copy one longer; the group does not call Init on it
-		// here.
+		// Appends newButton at the end of a copy one longer. Calling Init on it is left to the
+		// caller; the group only forwards its selection event if it is already forwarding.
 		FrontendButton[] newButtons = new FrontendButton[ m_buttons.Length +1];
 		int counter = 0;
 		foreach( FrontendButton button in m_buttons)
@@ -313,6 +317,11 @@
 			counter++;
 		}		
 		newButtons[ counter] = newButton;
+		if( m_isForwarding)
+		{
+			newButton.EventSelectionStateChanged -= OnButtonSelectionStateChanged;
+			newButton.EventSelectionStateChanged += OnButtonSelectionStateChanged;
+		}
 		
 		m_buttons = newButtons;
 	}
